An effect entry marked as deactivating itself never actually does. Once started, it stays on until some caller deactivates it, and a caller who wants an effect for a few seconds has to keep its own timer and respect pausing. Let an entry that deactivates itself carry a running time set in the inspector, and let callers start an effect type for a given number of seconds and ask how much time is left. The time must stand still while the game is paused. Entries without a configured time, and all existing calls, must behave as they do today.

The flag m_WillDeactivateItself promises more than it delivers. Its comment says that m_IsActive is never set when it is true, so each activation restarts the effect. That is the whole of its meaning on the activation side: it lifts the block on repeated calls. Nothing ends the effect. A particle burst may well run out by itself, but an entry can also hold a ZRotate and a GameObject, and activation switches m_GameObjecVFX on with SetActive(true) and starts no clock that would switch it off again.

The per-frame work confirms this. VFXData.Update returns early when the PauseManager reports paused, and otherwise its only job is to call DeactivateLineRandererLenght when m_NeedDeactivateLineRenderer is set. No elapsed time is tracked for the effect as a whole. So the end of any effect rests entirely on a caller remembering to call DeactivateVFX at the right moment.

For callers that is awkward. BasicTrain starts one-shot effects such as CRASH_TRAIN and FACE_COLLISION with a plain ActivateVFX, and a caller that wants one of them gone after a moment has to build a timer itself. That timer also has to know about pausing, which this class already handles. The controller is the natural owner of the clock, because it already forwards each unpaused frame to every entry.

I therefore give each entry an optional time limit, held as m_HasTimeLimit and m_RemainingTime, and count it down in VFXData.Update behind the existing pause check. When it runs out, the entry calls its own DeactivateVFX with the default forceClear of false. Ending an effect by time then means the same as ending it by hand, including the progressive treatment of trails for entries configured that way, and there is no second shutdown path to keep in step.

A coroutine or a delayed Invoke on the controller would be the other obvious route. I decide against both. VFXData is a plain serializable class and cannot host a coroutine, so the controller would need bookkeeping to match running coroutines to entries and cancel them on every deactivation or restart. Pausing here is a matter of asking PauseManager, so a scaled wait would probably not stop unless the pause also stops the time scale. Counting in Update gets this right without further effort.

Ending when the particle systems are no longer alive is tempting too, since it needs no number. But an entry may have no particles at all, only a spinner or a GameObject, and a looping system never finishes. An explicit time in seconds is predictable, and it sits next to m_LineTime and m_DecressingTime, which are already expressed in seconds.

The configured time, m_SelfDeactivationTime, defaults to zero, and zero or less means no limit. That matters for compatibility: entries already set up in prefabs have no stored value for it and take the default, so they keep running until they are deactivated. The field applies only when m_WillDeactivateItself is true. An entry meant to be held by its caller should not stop because someone left a stray number in the inspector.

Activation splits in two. The body that restarts the parts becomes RestartVFX, which knows nothing about time, and two public entry points decide about the limit: ActivateVFX uses the entry's own setting, and ActivateVFXForDuration uses the caller's seconds. Keeping the restart in one place avoids copying it. The signature of ActivateVFX stays as it is, so the calls in BasicTrain compile and act as before, and VFXData still has its default constructor, which the framework tests use.

The delicate part is an entry that is already active. A plain ActivateVFX on it is ignored today, and it must still not restart anything. If the entry is running on a limit, though, the caller now expects it to last until DeactivateVFX, so the limit is lifted. In the other direction, a timed request on an active entry never shortens it: an entry without a limit stays without one, and an entry with a limit takes the new duration only if it is longer than what remains. Otherwise a short request from one system could cut off an effect that another still needs. A duration of zero or less is ignored, since there is nothing to show.

Take an entry with m_WillDeactivateItself true and a configured time of 2, updated in frames of 0.5 seconds. Under the present lines activation turns its parts on, and any number of updates leaves them on, because no countdown exists. Under the new lines the remaining time goes 1.5, 1, 0.5 and 0, and the fourth update calls DeactivateVFX. If the game is paused after the second update, the value stays at 1 until play resumes. With the configured time left at 0, no limit is set, and the outcome is the present one.

As a second example, take an ordinary entry started for 3 seconds, with 2 seconds already played, so 1 remains. A further request for 2 seconds raises the remaining time to 2 without restarting the effect. A request for 0.5 leaves it at 1. A plain ActivateVFX drops the limit, and the effect runs until deactivated. For an entry that deactivates itself the picture is simpler: m_IsActive is never set, so each activation restarts it and sets the limit afresh.

DeactivateVFX has to drop the limit first. Without that, an effect started for 3 seconds and then deactivated by hand would keep its old countdown running and go on reporting time left. Dropping it also makes expiry safe, because the countdown ends in the same call that stops the effect and cannot fire again on the next frame. Calling DeactivateVFX twice stays harmless, since clearing an absent limit changes nothing. Within VFXData.Update the countdown runs before the trail shrinking, so trails of an entry that has just expired begin to shrink in that same frame.

On the controller, the timed activation walks the list exactly as ActivateVFX does and reaches every entry with the matching type. Entries sharing a type may now end at different moments if their configured times differ, so the comment on the list needs to say so. The query for the time left returns the longest remaining time among matching entries, because that is when the last limited one ends. It returns zero when none of them has a limit, which includes an effect running without one, and its comment states that plainly, since zero does not mean that nothing is running.

Tests should pin down the compatibility side first: an entry with default settings that is activated and updated many times stays on and reports zero time left. Then come the countdown reaching zero and ending the effect, the pause holding it still, the three outcomes of a request on an active entry, and the manual deactivation followed by an unlimited start. They can use an entry holding only a GameObject, so no particle behaviour gets in the way. The frame time has to be controlled for exact values, and how the test project does that still has to be checked.

@@ -3,7 +3,10 @@
  * spinner and an optional GameObject. Each VFXData entry is set in the inspector and tagged with a
  * type string. ActivateVFX, DeactivateVFX and ContainsVFX walk the list and act on entries whose
  * tag matches. Awake starts with all trails and spinners off, and the controller's Update forwards
- * each frame to every entry's Update, which shrinks trails that were deactivated progressively.
+ * each frame to every entry's Update, which shrinks trails that were deactivated progressively and
+ * counts down effects that run for a limited time, deactivating them when that time is over.
+ * ActivateVFXForDuration sets such a limit from code; entries that deactivate themselves can take
+ * one from the inspector.
  * Both updates do nothing while a PauseManager instance exists and reports paused.
  */
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 {
     /// <summary>
     /// Inspector-configured effect groups. Several entries may carry the same type, and then they
-    /// are activated and deactivated together.
+    /// are activated and deactivated together. Only a time limit of its own can end one of them
+    /// before the others.
     /// </summary>
     [SerializeField] protected List<VFXData> m_VFXDatas = new List<VFXData>();
 
@@ -74,10 +78,16 @@
         [SerializeField] protected float m_DecressingTime = 0.1f;
         [SerializeField] protected ZRotate m_ZRotate = null;
         /// <summary>
-        /// When true, m_IsActive is never set, so every ActivateVFX call restarts the effect
-        /// instead of being ignored while it runs.
+        /// When true, m_IsActive is never set, so every activation restarts the effect instead of
+        /// being ignored while it runs.
         /// </summary>
         [SerializeField] protected bool m_WillDeactivateItself = false;
+        /// <summary>
+        /// Seconds after which an entry with m_WillDeactivateItself is deactivated, as if by
+        /// DeactivateVFX. With zero or less it has no time limit and stays on until DeactivateVFX
+        /// is called. Without m_WillDeactivateItself the value is ignored.
+        /// </summary>
+        [SerializeField] protected float m_SelfDeactivationTime = 0f;
         [SerializeField] protected GameObject m_GameObjecVFX = null;
 
         /// <summary>
@@ -87,18 +97,29 @@
         protected bool m_IsActive = false;
         protected bool m_NeedDeactivateLineRenderer = false;
 
+        /// <summary>
+        /// m_HasTimeLimit tells Update to count m_RemainingTime down and to deactivate the effect
+        /// when it runs out. m_RemainingTime is in seconds of unpaused play.
+        /// </summary>
+        protected bool m_HasTimeLimit = false;
+        protected float m_RemainingTime = 0f;
+
+        /// <summary>
+        /// Seconds left before the effect ends by itself; zero when it has no time limit, even if
+        /// it is running.
+        /// </summary>
+        public float RemainingTime { get { return m_RemainingTime; } }
+
         public List<TrailRenderer> TrailRenderers { get { return m_TrailRenderers; } }
 
         public ZRotate ZRotate { get { return m_ZRotate; } }
 
         /// <summary>
-        /// Restarts the effect from the beginning, unless it is already marked active.
-        /// </summary>
-        public void ActivateVFX()
-        {
-            if (m_IsActive)
-                return;
-
+        /// Starts every part of the effect from the beginning, whatever its current state. The
+        /// time limit is left to the activation methods that call this.
+        /// </summary>
+        protected void RestartVFX()
+        {
             for (int i = 0; i < m_VFXParticles.Count; i++)
             {
                 // Clearing and rewinding before Play removes particles left from an earlier run.
@@ -136,10 +157,76 @@
         }
 
         /// <summary>
+        /// Restarts the effect from the beginning, unless it is already marked active. An entry
+        /// that deactivates itself gets its configured time limit; any other runs until
+        /// DeactivateVFX.
+        /// </summary>
+        public void ActivateVFX()
+        {
+            if (m_IsActive)
+            {
+                // The caller now expects the effect to last until DeactivateVFX, so a limit set by
+                // an earlier timed activation no longer holds.
+                ClearTimeLimit();
+                return;
+            }
+
+            RestartVFX();
+
+            if (m_WillDeactivateItself && m_SelfDeactivationTime > 0f)
+            {
+                SetTimeLimit(m_SelfDeactivationTime);
+            }
+            else
+            {
+                ClearTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the effect for the given seconds and then deactivates it. The duration takes the
+        /// place of the configured one; zero or less does nothing.
+        /// </summary>
+        public void ActivateVFXForDuration(float duration)
+        {
+            if (duration <= 0f)
+                return;
+
+            if (m_IsActive)
+            {
+                // A running effect is never shortened: without a limit it stays unlimited, and
+                // with one it keeps the longer of the two times.
+                if (m_HasTimeLimit && duration > m_RemainingTime)
+                {
+                    SetTimeLimit(duration);
+                }
+                return;
+            }
+
+            RestartVFX();
+            SetTimeLimit(duration);
+        }
+
+        protected void SetTimeLimit(float duration)
+        {
+            m_HasTimeLimit = true;
+            m_RemainingTime = duration;
+        }
+
+        protected void ClearTimeLimit()
+        {
+            m_HasTimeLimit = false;
+            m_RemainingTime = 0f;
+        }
+
+        /// <summary>
         /// Runs whether or not the effect is active, so calling it twice does no harm to the flags.
+        /// It also drops any time limit, so an old countdown cannot end a later activation.
         /// </summary>
         public void DeactivateVFX(bool forceClear = false)
         {
+            ClearTimeLimit();
+
             for (int i = 0; i < m_VFXParticles.Count; i++)
             {
                 if (m_VFXParticles[i] != null)
@@ -225,6 +312,23 @@
         }
 
         /// <summary>
+        /// Called each unpaused frame. Takes the frame time off a running limit and deactivates
+        /// the effect once nothing is left; trails then follow m_ProgressiveDeactivation as usual.
+        /// </summary>
+        protected void UpdateTimeLimit()
+        {
+            if (!m_HasTimeLimit)
+                return;
+
+            m_RemainingTime -= Time.deltaTime;
+
+            if (m_RemainingTime <= 0f)
+            {
+                DeactivateVFX();
+            }
+        }
+
+        /// <summary>
         /// This is not a Unity callback, because VFXData is a plain serializable class. It runs
         /// only when TrainVFXController.Update calls it.
         /// </summary>
@@ -233,6 +337,9 @@
             if (!PauseManager.IsInstanceNull && PauseManager.Instance.IsPaused)
                 return;
 
+            // Comes first, so trails of an effect that ends now start shrinking in this frame.
+            UpdateTimeLimit();
+
             if (m_NeedDeactivateLineRenderer)
             {
                 DeactivateLineRandererLenght();
@@ -300,7 +407,25 @@
     }
 
     /// <summary>
+    /// Returns the seconds until the last matching entry with a time limit ends. Zero means that no
+    /// matching entry has a limit, not that none is running.
+    /// </summary>
+    public float GetVFXRemainingTime(eTrainVFXType type)
+    {
+        float longest = 0f;
+        for (int i = 0; i < m_VFXDatas.Count; i++)
+        {
+            if (m_VFXDatas[i].m_TrainVFXType == type && m_VFXDatas[i].RemainingTime > longest)
+            {
+                longest = m_VFXDatas[i].RemainingTime;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Activates every matching entry, not only the first; if nothing matches, nothing happens.
+    /// Entries already active are not restarted, but lose a limit set by ActivateVFXForDuration.
     /// </summary>
     public void ActivateVFX(eTrainVFXType type)
     {
@@ -313,6 +438,25 @@
         }
     }
 
+    /// <summary>
+    /// Activates every matching entry for the given seconds of unpaused play. Entries already
+    /// active are not restarted and never end earlier than they would have; a duration of zero or
+    /// less does nothing.
+    /// </summary>
+    public void ActivateVFXForDuration(eTrainVFXType type, float duration)
+    {
+        for (int i = 0; i < m_VFXDatas.Count; i++)
+        {
+            if (m_VFXDatas[i].m_TrainVFXType == type)
+            {
+                m_VFXDatas[i].ActivateVFXForDuration(duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every matching entry at once, whether or not its time limit has run out.
+    /// </summary>
     public void DeactivateVFX(eTrainVFXType type, bool forceClear = false)
     {
         for (int i = 0; i < m_VFXDatas.Count; i++)
@@ -326,6 +470,7 @@
 
     /// <summary>
     /// Deactivates every entry whatever its type, with the same forceClear choice for all of them.
+    /// Time limits still running are dropped as well.
     /// </summary>
     public void DeactivateAllVFX(bool forceClear = false)
     {
